Some attributes use fewer than four grades, so their upper tier cells are left blank in the table. A blank tier minimum probably parses as 0, which every point reaches. The player's grade check tests the highest tier first, so such an attribute always lands in an empty top tier with no rate and no UI text. An unused tier should never be reached.

Parse reads all four tier minimums with TableParserUtility.GetInt and stores the result unchanged. For a cell that holds a number this is fine. For a blank cell, GetInt probably falls back to 0, the same as the blank rate cells read through GetFloat. The object then cannot tell "this tier starts at 0" from "this tier does not exist".

That matters because of how the minimums are used. The player status code walks the tiers from the top down: it tests point >= grade4_min first, then grade3_min, grade2_min and grade1_min, and takes the first match. Take an attribute that only fills three tiers, with minimums 0, 100 and 200 and the grade-4 cells blank. Today grade4_min probably becomes 0. A player with 150 points passes the first test and is given grade4_ui, which is empty, along with the blank fourth-tier values. The same happens with 0 points or 10000 points. With the fix, grade4_min becomes int.MaxValue. The 150-point player then fails the grade-4 and grade-3 tests and lands in grade 2, which is what the table author meant. A player with 250 points lands in grade 3.

The cause is in parsing, so I want to fix it in parsing rather than make every caller re-check for an empty UI string or a zero rate. I'll add a small private static helper that takes a COLUMN. It reads the cell with GetString, which Parse already uses for other cells. If the cell is null, empty or only whitespace, it returns int.MaxValue. Otherwise it defers to GetInt exactly as today. I'm not touching rows with real numbers, and an explicit "0" still gives 0, so valid tables parse the same as before. I'm also avoiding string.IsNullOrWhiteSpace in case the runtime is older, and using a Trim length check instead.

I apply this only to grades 2 to 4. Grade 1 is the floor tier, and a blank grade-1 minimum read as 0 still has a reasonable meaning: everyone starts in the base grade. Changing it would alter which players get any grade at all. The helper takes the private COLUMN enum, which is fine because both are private to the class. The summary's description of GetInt for the minimums stays true, since the helper still uses GetInt for filled cells. I'll note the blank-cell rule in a comment next to the calls.

One edge case: a point exactly equal to int.MaxValue would still reach a blank tier. Points never get near that range, so I accept it. The monster status code reads the dmgrate fields directly and never reads the minimums, so it is unaffected. A test should cover three rows: one with the grade-4 minimum blank, which must give int.MaxValue; one with the grade-4 minimum set to "0", which must stay 0; and one with all four tiers filled, which must parse exactly as before.

@@ -55,9 +55,11 @@
 		name = TableParserUtility.GetString(node, (int)COLUMN.NAME);
 		type = TableParserUtility.GetInt(node, (int)COLUMN.TYPE);
 		grade1_min = TableParserUtility.GetInt(node, (int)COLUMN.GRADE1_MIN);
-		grade2_min = TableParserUtility.GetInt(node, (int)COLUMN.GRADE2_MIN);
-		grade3_min = TableParserUtility.GetInt(node, (int)COLUMN.GRADE3_MIN);
-		grade4_min = TableParserUtility.GetInt(node, (int)COLUMN.GRADE4_MIN);
+		// Upper tiers may be left blank for attributes that use fewer than four grades. A blank
+		// minimum must never be reached, rather than reading as 0 and matching every point.
+		grade2_min = GetGradeMin(node, COLUMN.GRADE2_MIN);
+		grade3_min = GetGradeMin(node, COLUMN.GRADE3_MIN);
+		grade4_min = GetGradeMin(node, COLUMN.GRADE4_MIN);
 		grade1_dmgrate = TableParserUtility.GetFloat(node, (int)COLUMN.GRADE1_DMGRATE);
 		grade2_dmgrate = TableParserUtility.GetFloat(node, (int)COLUMN.GRADE2_DMGRATE);
 		grade3_dmgrate = TableParserUtility.GetFloat(node, (int)COLUMN.GRADE3_DMGRATE);
@@ -79,6 +81,21 @@
 		return this;
 	}
 	#endregion ITableData implements
+
+	/// <summary>
+	/// Reads a tier minimum. A blank cell marks a tier the attribute does not use, so it yields
+	/// int.MaxValue, which no point reaches, instead of the 0 that would make the tier a catch-all.
+	/// </summary>
+	private static int GetGradeMin(string[] node, COLUMN column)
+	{
+		string cell = TableParserUtility.GetString(node, (int)column);
+		if (string.IsNullOrEmpty(cell) || cell.Trim().Length == 0)
+		{
+			return int.MaxValue;
+		}
+
+		return TableParserUtility.GetInt(node, (int)column);
+	}
 
 	/// <summary>
 	/// Members run from 0 to 18 in column order: ID 0, INPUT_ID 1, NAME 2, TYPE 3, the four
